BuildingManager already keeps some of what it knows about a building type in tables, but the rest is branching code. The rule that types 5 and 6 are gates and towers is spelled out twice with bare numbers, and the view class for a building comes from a long switch with conditional expressions nested inside two cases. Supporting a new type means finding each of these spots. Please have this per-type knowledge stated once, in the same tabular manner as the master data files. Behaviour must stay exactly as it is for every building id, including the plain Building fallback.

What the class does with a type number is decided in several styles. The master data file comes from a dictionary, typeFiles, which getBuildingMasterData consults for ordinary types. Just above that lookup, the same method tests type == 5 || type == 6 and then asks type == 5 again to pick between GATE and TOWER. The loop over myBuildingData repeats that first test to decide which entries to copy. viewType is a third style: a switch with sixteen cases and a default, where case 10 and case 15 branch once more on the full building id.

None of this is wrong today; the cost is in changing it. If another type got its own table keyed by id and level, both gate and tower conditions would need attention, and the two-way conditional that picks the table would no longer do. In the switch, the exceptions for 102, 152 and 153 hide at the end of long return lines, although they are the only places where the type alone does not settle the view.

I want the facts beside the existing file table and the methods reduced to lookups. For views that means two dictionaries: typeViews by type, and idViews for the three single buildings that differ from their type. Merging them into one is tempting but unsafe, because type numbers and building ids are different number spaces that overlap. Type 71 is Vault while type 7 is Observatory, and getBuildingType probably drops the last digit, so a building id 71 would belong to type 7 and yet hit the Vault row in a merged table.

viewType then tries idViews first, falls back to typeViews, and returns typeof(Building) when neither has a row. The order matters: 102 has to find Statue before type 10 offers DefStatue. Type 15 gets no row at all, since its general answer in the switch is already the plain Building, the same as the default. I note that rule in the comment on the table so that the absence does not look like an oversight.

For gates and towers the table holds functions rather than the data objects themselves. GATE and TOWER are read from RuntimeCenterData at each call today, and that data is probably filled in after login and possibly replaced later. A dictionary holding the objects would capture whatever was there when the class was initialised, perhaps null. With a System.Func per type, the read still happens at the moment of the call. A small isGateOrTower helper would remove the repeated condition, but it would leave the choice between the two tables as a separate branch, so the same pair of types would still be stated twice.

Some values to check this against. For building 152 the switch enters case 15 and returns BarrackReaper; with the tables, idViews returns BarrackReaper directly. For 151 the switch falls through both conditions to Building; with the tables both lookups miss, assuming the last digit is dropped, and the result is Building again. For tower 63 at level 4, both forms ask TOWER for the key 6304, because the id * 100 + level expression is kept as it stands.

Signatures do not move, so callers need nothing. BuildingV2 instantiates its building through InstantiateBuilding and asks getBuildingMasterData for the row at level + 1, and both calls compile and behave as before. A missing gate or tower row still yields whatever GetSFSObject returns for an unknown key. The loop over the player's buildings keeps its key order and still puts the same shared entries into the result, as only the condition is different.

A test should pin the view for one id of every type in the switch, plus 102 against another building of type 10, 151 against 152 and 153, and an unknown type that must give Building. For the data side, it should replace the GATE and TOWER data after the class has first been used and check that getBuildingMasterData sees the new rows, which guards the deferred read. A mixed set of buildings should also show that only types 5 and 6 are picked out.

@@ -23,6 +23,24 @@
 		{ 50, MasterDataFiles.foodstorage }, { 60, MasterDataFiles.barrack }
 	};
 
+	/// <summary> View by type. A building found neither here nor in idViews has the plain Building. </summary>
+	static readonly Dictionary<int, System.Type> typeViews = new Dictionary<int, System.Type> {
+		{ 1, typeof(Castle) }, { 2, typeof(MarketStall) }, { 3, typeof(GoldStorage) }, { 4, typeof(Wheatfield) },
+		{ 5, typeof(Gate) }, { 6, typeof(Tower) }, { 7, typeof(Observatory) }, { 71, typeof(Vault) }, { 8, typeof(Academy) },
+		{ 9, typeof(Forge) }, { 10, typeof(DefStatue) }, { 11, typeof(Gunship) }, { 13, typeof(HeroAltar) },
+		{ 50, typeof(FoodStorage) }, { 60, typeof(Warship) }
+	};
+
+	/// <summary> View by building id, for the buildings whose view is not that of their type. </summary>
+	static readonly Dictionary<int, System.Type> idViews = new Dictionary<int, System.Type> {
+		{ 102, typeof(Statue) }, { 152, typeof(BarrackReaper) }, { 153, typeof(BarrackSupporter) }
+	};
+
+	/// <summary> Master tables of the gate and tower types, read from RuntimeCenterData at each call. </summary>
+	static readonly Dictionary<int, System.Func<ISFSObject>> gateTowerTables = new Dictionary<int, System.Func<ISFSObject>> {
+		{ 5, () => RuntimeCenterData.GATE }, { 6, () => RuntimeCenterData.TOWER }
+	};
+
 	/// <summary> Castle (building 11) level of the player. </summary>
 	public int hqLevel { get { return getLv(11); } }
 
@@ -36,7 +54,7 @@
 			ISFSObject buildings = RuntimeCenterData.myBuildingData;
 			foreach (string key in buildings.GetKeys()) {
 				int type = getBuildingType(buildings.GetSFSObject(key).GetInt("bi"));
-				if (type == 5 || type == 6) {
+				if (gateTowerTables.ContainsKey(type)) {
 					o.PutSFSObject(key, buildings.GetSFSObject(key));
 				}
 			}
@@ -74,8 +92,9 @@
 	public static ISFSObject getBuildingMasterData(int buildingId, int level)
 	{
 		int type = getBuildingType(buildingId);
-		if (type == 5 || type == 6) {
-			return (type == 5 ? RuntimeCenterData.GATE : RuntimeCenterData.TOWER).GetSFSObject((buildingId * 100 + level).ToString());
+		System.Func<ISFSObject> gateTowerTable;
+		if (gateTowerTables.TryGetValue(type, out gateTowerTable)) {
+			return gateTowerTable().GetSFSObject((buildingId * 100 + level).ToString());
 		}
 		ISFSObject table = typeFiles.ContainsKey(type) ? MasterData.getMasterData(typeFiles[type]) : null;
 		if (table == null) {
@@ -187,24 +206,10 @@
 
 	static System.Type viewType(int buildingId)
 	{
-		switch (getBuildingType(buildingId)) {
-		case 1: return typeof(Castle);
-		case 2: return typeof(MarketStall);
-		case 3: return typeof(GoldStorage);
-		case 4: return typeof(Wheatfield);
-		case 5: return typeof(Gate);
-		case 6: return typeof(Tower);
-		case 7: return typeof(Observatory);
-		case 71: return typeof(Vault);
-		case 8: return typeof(Academy);
-		case 9: return typeof(Forge);
-		case 10: return buildingId == 102 ? typeof(Statue) : typeof(DefStatue);
-		case 11: return typeof(Gunship);
-		case 13: return typeof(HeroAltar);
-		case 15: return buildingId == 152 ? typeof(BarrackReaper) : buildingId == 153 ? typeof(BarrackSupporter) : typeof(Building);
-		case 50: return typeof(FoodStorage);
-		case 60: return typeof(Warship);
-		default: return typeof(Building);
-		}
+		System.Type view;
+		if (idViews.TryGetValue(buildingId, out view) || typeViews.TryGetValue(getBuildingType(buildingId), out view)) {
+			return view;
+		}
+		return typeof(Building);
 	}
 }
